Every SharedResourceDictionary pointed at the same URI ends up using one loaded instance for the life of the process. That is right for most controls, but it leaves no way to adjust a brush or size for one control without the change reaching every other user of that URI. Please add an opt-out: an IsShared property, true by default, and a constructor taking the URI and the same choice. With false, the dictionary loads its own copy and takes no part in sharing. Changing IsShared once Source is set should fail clearly. Existing usages must behave as they do now.

The Source setter records the URI and then consults a process-wide table. The first dictionary to use a URI loads it and is cached, and each later one merges that same instance instead of parsing the XAML again. The class makes this choice for everybody. The comment in the merging branch states the consequence plainly: a change made through any user is seen by all of them. There is no way to say that one particular dictionary should stand apart, although that is a reasonable thing to want when a single control needs a tweaked resource.

Take two dictionaries, A and B, set in that order to the same theme URI, which defines a brush under the key Accent. Today A loads the file and B merges A. If code then replaces Accent on A with a red brush, a lookup through B finds red as well. If B is created with IsShared false, the setter loads the URI into B through base.Source and returns, so B keeps the brush the file defines while A has the red one. With B left at the default, the result is the same as today.

A caller could fall back to a plain ResourceDictionary for the private case, but that means changing the type in markup or code and losing the option of switching back with one attribute. Copying entries out of the cached instance is also tempting, since it avoids a second parse. I reject it because the copy would still hold the same resource objects, so altering an unfrozen brush in place would leak across again, and it would also pick up any changes already made to the cached instance. Loading the URI afresh costs one more parse, which is exactly what a caller asks for by opting out.

The early return has to come before the table is consulted, not just before the merge. If an opted-out dictionary arrived first and were still cached, the next shared dictionary would merge the supposedly private one, and the isolation would fail in the other direction. By returning first, the private instance neither reads the table nor enters it. When B comes first with IsShared false and A follows as shared, A still finds no entry for the URI and becomes the cached one.

Order matters because assigning Source does the loading at once. Once that has happened, the dictionary may already be the cached instance that others merge, and turning sharing off cannot undo it. Silently accepting a late change would leave a property that says false on a dictionary that is shared. So the setter throws InvalidOperationException when the value really changes and a source is already recorded. Assigning IsShared true after Source on a default dictionary changes nothing and passes, while assigning false there throws. In XAML this means writing IsShared ahead of Source, and the property's documentation says it must come first.

The existing string constructor assigns Source immediately, so nobody using it could set the property in time. That is why the choice also needs a constructor of its own, which stores the flag before assigning Source. I keep it as a separate signature and do not add an optional parameter to the old one, so already compiled callers still bind to the constructor they know. It builds the Uri the same way, so it needs an absolute URI too.

The field starts as true, which keeps both existing constructors on the present path. Two comments need care: the one about the first dictionary being cached now holds only for shared ones, and the one about changes reaching all users should point to the way out. One limit remains: if the loaded XAML itself merges further SharedResourceDictionary elements, each of those follows its own flag, so a private outer dictionary does not make its nested ones private.

Tests should pin down that the second of two default dictionaries on one URI still sees an entry replaced on the first, that an opted-out one does not whichever is created first, and that the new constructor with false matches setting the property before Source. One more should check that flipping IsShared after Source throws while re-assigning the same value does not. The table is static, so each test probably wants its own URI to avoid depending on what ran before it.

@@ -22,6 +22,11 @@
         private Uri sourceUri;
 
         /// <summary>
+        /// Whether the loaded dictionary is shared with other users of the same URI
+        /// </summary>
+        private bool isShared = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SharedResourceDictionary"/> class.
         /// </summary>
         /// <param name="uri">
@@ -37,8 +42,43 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SharedResourceDictionary"/> class.
         /// </summary>
+        /// <param name="uri">
+        /// The absolute URI.
+        /// </param>
+        /// <param name="isShared">
+        /// <c>false</c> to load a separate copy for this instance.
+        /// </param>
+        public SharedResourceDictionary(string uri, bool isShared)
+        {
+            // Setting Source loads the dictionary, so the choice has to be stored first.
+            this.isShared = isShared;
+            this.Source = new Uri(uri);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SharedResourceDictionary"/> class.
+        /// </summary>
         public SharedResourceDictionary()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the loaded dictionary is shared. When it is
+        /// <c>false</c>, this instance loads its own copy. Must be set before <see cref="Source"/>.
+        /// </summary>
+        public bool IsShared
+        {
+            get => this.isShared;
+
+            set
+            {
+                if (value != this.isShared && this.sourceUri != null)
+                {
+                    throw new InvalidOperationException("IsShared must be set before Source.");
+                }
+
+                this.isShared = value;
+            }
         }
 
         /// <summary>
@@ -51,7 +91,14 @@
             set
             {
                 this.sourceUri = value;
-                // The first dictionary set to a URI loads it and is cached for the process; later
+                if (!this.isShared)
+                {
+                    // A private copy is neither taken from the cache nor added to it.
+                    base.Source = value;
+                    return;
+                }
+
+                // The first shared dictionary set to a URI loads it and is cached for the process; later
                 // ones merge that same instance instead of parsing the XAML again.
                 if (!SharedDictionaries.ContainsKey(value))
                 {
@@ -63,7 +110,7 @@
                 else
                 {
                     // Sharing one instance means a change made through any user is seen by all of
-                    // them.
+                    // them. Users that need their own copy set IsShared to false.
                     this.MergedDictionaries.Add(SharedDictionaries[value]);
                 }
             }
